A purge of the cache folders tells its caller nothing. A file that is expired but cannot be deleted is passed over without a word, a subfolder that cannot be removed is ignored, and a path that does not exist looks the same as a successful run. Code that runs the purge should be able to learn how many files, and how many bytes, were deleted, kept as too young, or failed to delete, and which folder steps did not succeed. Existing purge calls must keep working unchanged and delete exactly what they delete now.

PurgeDirectory returns void, and everything it learns while it runs is dropped. For an expired file it calls SysUtils.DeleteFile and ignores the Boolean that comes back, then sleeps for a millisecond and moves on. For a subfolder it calls RmDir and IOCheck inside a try block whose catch is empty. The only outcome a caller can notice is an exception that escapes.

That silence matters most for a cache. If some process holds its files open, every purge skips them, the folder grows, and the code that runs the purge has no sign of it. A third quiet case sits at the start: when FindFirst gives a non-zero result, isMore is false, the loop is never entered, and a mistyped or missing folder looks like one with nothing to do.

I want the facts recorded where they arise, because each one is known at exactly one point. The return value of DeleteFile separates deleted from failed. The age condition separates expired from kept. The statement after IOCheck is reached only if the folder really went, and the catch only if it did not. Scanning the tree again afterwards could tell me what remains, but not whether a file remains because it is young or because it is locked, and it would cost a second walk.

The counts go into a small class, TPurgeTally, which the caller creates and passes in. Returning a fresh object from each level would also work, but each recursive call would then have to merge the result of its child, and an exception halfway would lose everything gathered so far. With a shared object the recursion hands the same reference down, one tally can cover several separate folders, and whatever was counted before an exception is still there to read.

I keep PurgeDirectory with its present signature, including the attributes on its last parameter, and let it call the new PurgeDirectoryWithTally with a throwaway tally. Changing the return type from void would be harmless for plain statement calls, but it would break any place that hands the method to a void delegate. A separate name also makes it plain at the call site which code cares about the outcome. The cost for old callers is one small object per call and a few additions per entry.

Take a folder purged with ATimeOut at 1/24, which is one hour. It holds a 4000-byte file two hours old, a 1500-byte file ten minutes old, and a 2500-byte file three hours old that another process has locked. Today the first is deleted, the second fails the age condition, the third makes DeleteFile return false, and the caller gets nothing back. With a new tally, the same run gives FilesDeleted 1 and BytesDeleted 4000, FilesKept 1 and BytesKept 1500, FilesFailed 1 and BytesFailed 2500. BytesRemaining is then 4000 and HasFailures is true.

Now take ATimeOut at zero with ADeleteDirectories true, and a subfolder that holds a single unlocked file. The condition accepts every file when the timeout is zero, so the file goes, the subfolder is empty, and RmDir succeeds. Today that is indistinguishable from a run in which RmDir threw. Afterwards FilesDeleted is 1, FoldersRemoved is 1, FoldersLeft is 0 and HasFailures is false.

I record sizes as well as counts because a cache is a question of disk space: one stuck file of several hundred megabytes matters more than fifty tiny ones. The size is already in the search record, so no extra file access is needed. It is the size at the moment the entry was listed, so a file still being written may have grown since; for a summary that is good enough. The byte totals are long, since a sum over many files can pass the range of an int.

A folder that cannot be removed is not automatically a fault. The comment beside RmDir already explains that it fails while files younger than the timeout remain, and in an hourly purge of a busy cache that is the ordinary case. So FoldersLeft is reported but HasFailures does not look at it; otherwise the flag would be true on nearly every healthy run and people would stop reading it. The price is that an empty folder held open by something shows up only in FoldersLeft, not in the flag. When ADeleteDirectories is false no removal is tried, and both folder removal counters stay where they were.

The search that finds nothing deserves its own counter. The mask is *.*, and the loop explicitly steps over the entries named . and .., so an existing folder probably always yields at least one entry, even when it is empty. A non-zero result from FindFirst therefore most likely means a missing or unreadable folder. I name the field FoldersNotListed and describe it as no entry found, which is what the code actually knows, rather than claiming a reason. A caller that purges a cache folder before it has ever been created will see HasFailures true and may want to allow for that.

DeleteFile probably also returns false when the file has vanished between the listing and the call, for instance because a second purge got there first. Such a file lands in FilesFailed although it is gone. I accept that: telling the two apart needs another existence check, which is itself open to the same race, and a count that is now and then one too high is better than a silent miss.

What gets deleted must not move at all. The age condition is the same, the millisecond pause still follows every delete attempt whether it worked or not, and an exception from RmDir or IOCheck is still caught. Rejection of an empty or critical path still comes first in the body, before the tally is touched, so a refused path leaves the counts alone. The comment that calls the RmDir failure swallowed stops being accurate, so its wording changes along with the file header.

The tally uses plain fields rather than properties with recording methods. It is internal, it has one writer, and six small methods would only hide an increment. The two derived values are properties so that nobody can set them out of step with the counters. Nothing here is safe for two threads sharing one tally; each purge run that wants its own figures should bring its own object.

A test should build a temporary folder with an old file, a fresh file and an old file held open, run the counting variant with a one-hour timeout, and check all three pairs of counts and sizes. A nested folder should show that the recursion feeds the same tally, and a second run on that object should show the numbers adding up rather than starting over. A missing path should give FoldersNotListed 1 and nothing else. Finally, PurgeDirectory on an identical tree should leave exactly the same files behind.

@@ -3,7 +3,8 @@
  * GetEnvAppPath and GetEnvCacheBase return the application folder and the temp base folder.
  * PurgeDirectory refuses empty, slash-only and critical paths, as judged by CriticalFolder. It
  * then deletes expired files in the folder and each subfolder, and can remove the emptied
- * subfolders.
+ * subfolders. PurgeDirectoryWithTally does the same and also counts in a TPurgeTally what was
+ * deleted, what was kept and what failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,55 @@
 
 namespace IWServerControllerBase.Units
 {
+    /// <summary>
+    /// Running totals of one or more purges. PurgeDirectoryWithTally only ever adds to the object
+    /// it is given, so one tally can cover several folders, and the counts made so far survive an
+    /// exception that cuts a purge short.
+    /// </summary>
+    internal sealed class TPurgeTally
+    {
+        /// <summary>Expired files that were deleted, and their sizes added up in bytes.</summary>
+        internal int FilesDeleted;
+        internal long BytesDeleted;
+
+        /// <summary>Files that stay because they are not yet older than the timeout.</summary>
+        internal int FilesKept;
+        internal long BytesKept;
+
+        /// <summary>Expired files that could not be deleted, for example because they are open.</summary>
+        internal int FilesFailed;
+        internal long BytesFailed;
+
+        /// <summary>Subfolders that were removed after their own purge.</summary>
+        internal int FoldersRemoved;
+
+        /// <summary>
+        /// Subfolders whose removal was tried and failed. This is normal while they still hold
+        /// files that are kept.
+        /// </summary>
+        internal int FoldersLeft;
+
+        /// <summary>
+        /// Folders in which the search found no entry at all, as for a path that does not exist.
+        /// </summary>
+        internal int FoldersNotListed;
+
+        /// <summary>
+        /// True when something that should have gone may still be there. FoldersLeft does not
+        /// count, because a folder with kept files in it is expected to stay.
+        /// </summary>
+        internal bool HasFailures
+        {
+            get { return FilesFailed > 0 || FoldersNotListed > 0; }
+        }
+
+        /// <summary>Bytes of the files that were listed but not deleted, kept and failed together.</summary>
+        internal long BytesRemaining
+        {
+            get { return BytesKept + BytesFailed; }
+        }
+    }
+
     public sealed class IWServerControllerBase
     {
         static IWServerControllerBase()
@@ -56,6 +106,13 @@
         }
         internal static void PurgeDirectory(string ADirectory, TDateTime ATimeOut, [In, DefaultParameterValue(true)] bool ADeleteDirectories)
         {
+            PurgeDirectoryWithTally(ADirectory, ATimeOut, ADeleteDirectories, new TPurgeTally());
+        }
+        /// <summary>
+        /// Purges as PurgeDirectory does and adds to ATally what happened to the files and folders.
+        /// </summary>
+        internal static void PurgeDirectoryWithTally(string ADirectory, TDateTime ATimeOut, bool ADeleteDirectories, TPurgeTally ATally)
+        {
             // Raises before anything is deleted when the path is empty, a lone slash or backslash,
             // or a critical folder. This keeps a purge off a whole drive.
             if (Borland.Delphi.Units.System.CompStr(ADirectory, "") == 0 || Borland.Delphi.Units.System.CompStr(ADirectory, "\\") == 0 || Borland.Delphi.Units.System.CompStr(ADirectory, "/") == 0 || CriticalFolder(ADirectory))
@@ -69,6 +126,8 @@
             // Mask 63 includes the directory bit, so subfolders are listed along with files.
             Result = SysUtils.FindFirst(LDirectory + "*.*", 63, ref SearchRec);
             isMore = Result == 0;
+            if (!isMore)
+                ATally.FoldersNotListed++;
             while (isMore)
             {
                 if ((SearchRec.Attr & SysUtils.faDirectory) > 0)
@@ -78,18 +137,21 @@
                         // Each subfolder is purged depth-first before RmDir is tried. A folder can
                         // then go only once its contents are gone, and the folder passed in is
                         // never removed itself.
-                        PurgeDirectory(LDirectory + SearchRec.Name, ATimeOut, ADeleteDirectories);
+                        PurgeDirectoryWithTally(LDirectory + SearchRec.Name, ATimeOut, ADeleteDirectories, ATally);
                         if (ADeleteDirectories)
                         {
                             // RmDir fails while files younger than the timeout remain in the
-                            // folder; that failure is swallowed and the folder stays.
+                            // folder; that failure is counted but not raised, and the folder
+                            // stays.
                             try
                             {
                                 Borland.Delphi.Units.System.RmDir(LDirectory + SearchRec.Name);
                                 Borland.Delphi.Units.System.IOCheck();
+                                ATally.FoldersRemoved++;
                             }
                             catch (Exception)
                             {
+                                ATally.FoldersLeft++;
                             }
                         }
                     }
@@ -100,8 +162,24 @@
                     // 1/24 deletes only files whose time stamp is more than an hour old.
                     if (ATimeOut == (TDateTime)0 || (TDateTime)(SysUtils.Now() - SysUtils.FileDateToDateTime(SearchRec.Time)) > ATimeOut)
                     {
-                        SysUtils.DeleteFile(LDirectory + SearchRec.Name);
+                        // A failed delete does not stop the purge; the file is counted and the
+                        // loop goes on to the next entry.
+                        if (SysUtils.DeleteFile(LDirectory + SearchRec.Name))
+                        {
+                            ATally.FilesDeleted++;
+                            ATally.BytesDeleted += SearchRec.Size;
+                        }
+                        else
+                        {
+                            ATally.FilesFailed++;
+                            ATally.BytesFailed += SearchRec.Size;
+                        }
                         SysUtils.Sleep(1);
+                    }
+                    else
+                    {
+                        ATally.FilesKept++;
+                        ATally.BytesKept += SearchRec.Size;
                     }
                 }
                 isMore = SysUtils.FindNext(ref SearchRec) == 0;
